When a procedure file is parsed, we learn which instruments, references, subprocedures, images and DOS commands it names, but not where it names them. Each name is kept once, with no line or step, so a checker that finds a missing subprocedure cannot tell the author which statement to fix, or that several statements need fixing. Parsing should also report every single use in file order, with its kind, name, line number, step number as written and source text, and let callers look uses up by kind and name. The existing name sets must keep their present contents.

The parser finds what I need and then throws part of it away. When it meets a CALL statement it splits the line into at most three tokens and adds the third to SubCalls. The other members work the same way: InstrumentLines, AutomatedReferences, ManualReferences, PicCalls and DosCalls each receive a bare string. All of them are HashSet<string>, so after parsing nothing links a name to the statement that mentioned it.

Two facts are lost at each of those points. One is the position, although currentLineNumber holds it while the line is being read. The other is repetition, because a set silently absorbs the second use of a name. For the question of what a procedure depends on, that is fine. For the question of which statements must change when a dependency is missing or renamed, it is not enough, and a caller would have to read the file again with rules of its own.

That second question is a natural one for this class. A build dependency checker and a project package helper both construct McFileInfo and loop over InstrumentLines, and the editor tests assert exact contents for several of the sets. So there is a consumer that could give a better message if it had a location, and there is existing behaviour that has to stay exactly as it is.

Take a procedure whose eighth line is "1.003 CALL Sub Check" and whose twelfth is "1.010 CALL Sub Check". Today SubCalls ends up with the single entry "Sub Check" and nothing else survives. With the new lines SubCalls still holds that one entry, and References holds two SubCall entries named "Sub Check": one with LineNumber 8 and Step "1.003", one with LineNumber 12 and Step "1.010". Each also carries its full line as Text.

Header lines behave alike. If "STANDARD: Bench Meter" stands on lines 6 and 7, ManualReferences has one "Bench Meter" now and keeps one afterwards. References gets two ManualReference entries, with line numbers 6 and 7. Their Step is an empty string, since "STANDARD:" does not parse as a number and such a line belongs to no step.

The obvious alternative is to turn the sets into dictionaries from name to locations. That would break every caller that enumerates strings or compares a set with an array of strings, so I rule it out. Six parallel location lists beside the six sets would be compatible, but they lose the order across kinds and make the public surface twice as wide. One list with a kind on each entry keeps file order, and filtering it by kind is trivial.

To keep the sets and the list from drifting apart, I want a single private method that writes to both. It takes the target set, the kind, the name and the source line, adds the name to the set, and appends the entry. Every place that adds a dependency name today goes through it. A name therefore cannot reach one of those sets without a matching entry, and a statement for which nothing is added to PicCalls gets no entry either.

Failure order matters because the statement parsers swallow exceptions. A CALL line without a name makes tokens[2] throw, and the catch ignores it. In the new code that argument is evaluated before the shared method is entered, so neither the set nor the list is touched. A malformed line leaves no half-recorded state, and it still does not stop the parse.

The line number has to be read at the right moment. currentLineNumber is an index into the array of lines, so I add one to get the number an editor would display. For PIC statements the recording point comes before the loop that skips continuation lines and advances the counter, so the entry names the line with the image name and not the last continuation line. The shared method reads the counter at the instant of recording, which makes this hold without passing a position around.

For the step I prefer the text as written to a parsed number. There is already a helper documented as returning the step number, with -1 when it cannot be retrieved. A number would turn "1.010" into 1.01, which is not what the author sees in the file, and -1 is an awkward marker for header lines. So I take the first token when IsStepLine accepts the line and an empty string otherwise, which also reuses the existing rule for what a step is.

The source text earns its place mainly because of DOS commands. The recorded command is cut at the first space, so "setup.exe /quiet" is stored as "setup.exe", and a message built from the name alone can be hard to match with the file. Name keeps exactly the string that went into the set, and Text keeps the untouched line. That is why I pass the original line at the DOS recording point and not the reduced tline.

Lookup by name should compare exactly, as the sets do with their default comparer. The expected use is to take a name from one of the sets, find that it cannot be resolved, and ask for its uses; an exact comparison always finds at least one entry in that case. Ignoring case would merge names that the sets keep apart. An unknown name gives an empty list and not null, so a caller can loop without a check.

Init creates the list together with the sets, so an instance whose lines are never parsed exposes an empty list just as it exposes empty sets. The entry type gets an internal constructor and private setters, because only the parser has reason to create entries. The list itself is an IList with a private setter. The comment about a null header value stays true, and I widen it to say that the list stores such a value as well.

Tests should pin the repeated CALL case with both line numbers and both step texts, including a step that ends in zero. I would also cover a PIC with continuation lines followed by another statement, a DOS command with arguments where Name and Text differ, a header line with its empty Step, and the order of entries across kinds. One more check worth having is that the distinct names of each kind equal the matching set, since that is the promise the shared method makes. The existing assertions on the sets should pass as they stand.

@@ -142,6 +142,13 @@
 		public HashSet<string> DosCalls { get; private set; }
 
 		/// <summary>
+		/// Every recorded use of an instrument, automated or manual reference, subprocedure, image or DOS
+		/// command, in the order in which the uses appear in this procedure file.  Unlike the sets above,
+		/// a name that is used more than once has one entry for each use.
+		/// </summary>
+		public IList<McFileReference> References { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of McFileInfo by specifying a file name of the file.
 		/// </summary>
 		/// <param name="fileName">The name of the file to be opened and parsed.</param>
@@ -310,6 +317,7 @@
 			SubCalls = new HashSet<string>();
 			PicCalls = new HashSet<string>();
 			DosCalls = new HashSet<string>();
+			References = new List<McFileReference>();
 
 			// Info.
 			Interval = "";
@@ -356,6 +364,28 @@
 		}
 
 		/// <summary>
+		/// Lists all recorded uses of one kind, in file order.
+		/// </summary>
+		/// <param name="kind">The kind of use to list.</param>
+		/// <returns>The matching uses, or an empty list if there are none.</returns>
+		public IList<McFileReference> GetReferences(McFileReferenceKind kind)
+		{
+			return References.Where(r => r.Kind == kind).ToList();
+		}
+
+		/// <summary>
+		/// Lists all places where this procedure file uses the given name, in file order.
+		/// The name is compared exactly, so any name taken from the matching set is found.
+		/// </summary>
+		/// <param name="kind">The kind of use to look for.</param>
+		/// <param name="name">The name as it is stored in the matching set.</param>
+		/// <returns>The matching uses, or an empty list if there are none.</returns>
+		public IList<McFileReference> FindReferences(McFileReferenceKind kind, string name)
+		{
+			return References.Where(r => r.Kind == kind && r.Name == name).ToList();
+		}
+
+		/// <summary>
 		/// Parse all lines in this .mc file.
 		/// </summary>
 		private void ParseFile()
@@ -450,12 +480,15 @@
 				}
 				else if(tline.Contains("CONFIGURATION:"))
 				{
-					// ParseHeaderLine can return null, which the set stores like any other value.
-					AutomatedReferences.Add(ParseHeaderLine(tline));
+					// ParseHeaderLine can return null, which the set and the list of uses store like
+					// any other value.
+					AddReference(AutomatedReferences, McFileReferenceKind.AutomatedReference,
+						ParseHeaderLine(tline), tline);
 				}
 				else if(tline.Contains("STANDARD:"))
 				{
-					ManualReferences.Add(ParseHeaderLine(tline));
+					AddReference(ManualReferences, McFileReferenceKind.ManualReference,
+						ParseHeaderLine(tline), tline);
 				}
 
 				// Helper parsers move currentLineNumber forward and step back one, relying on this
@@ -534,6 +567,36 @@
 		}
 
 		/// <summary>
+		/// Records one use of a name, both in its set of unique names and in the list of all uses.
+		/// Must be called while currentLineNumber still points at the line that holds the name.
+		/// </summary>
+		/// <param name="names">The set of unique names that the name belongs to.</param>
+		/// <param name="kind">The kind of use.</param>
+		/// <param name="name">The name to be recorded.</param>
+		/// <param name="line">The line that holds the name, as read from the file.</param>
+		private void AddReference(HashSet<string> names, McFileReferenceKind kind, string name, string line)
+		{
+			names.Add(name);
+			// currentLineNumber is an array index; editors count lines from 1.
+			References.Add(new McFileReference(kind, name, currentLineNumber + 1, GetStepText(line), line));
+		}
+
+		/// <summary>
+		/// Returns the step number exactly as it is written in the line, so that "1.010" is not
+		/// shortened to "1.01".
+		/// </summary>
+		/// <param name="line">The string to be evaluated.</param>
+		/// <returns>The step number text, or an empty string if the line is not a step line.</returns>
+		private string GetStepText(string line)
+		{
+			if(!IsStepLine(line))
+			{
+				return string.Empty;
+			}
+			return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+		}
+
+		/// <summary>
 		/// Returns the step number using the supplied string that denotes a step line.
 		/// Returns -1 if the number could not be retrieved.
 		/// </summary>
@@ -573,7 +636,7 @@
 					// null or whitespace
 					return;
 				}
-				InstrumentLines.Add(instrumentLine);
+				AddReference(InstrumentLines, McFileReferenceKind.Instrument, instrumentLine, line);
 
 				// Parse interval, remote interface and Uut.
 				if(instrumentLine.Contains(":"))
@@ -812,7 +875,7 @@
 				string[] tokens = line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 				// The split is capped at 3 parts so the called name keeps any spaces it contains;
 				// tokens are step number, command, name.
-				SubCalls.Add(tokens[2]);
+				AddReference(SubCalls, McFileReferenceKind.SubCall, tokens[2], line);
 			}
 			catch(Exception)
 			{
@@ -841,7 +904,9 @@
 				}
 				else
 				{
-					PicCalls.Add(picName);
+					// Recorded before the continuation lines are skipped, so the line number is
+					// that of the PIC statement itself.
+					AddReference(PicCalls, McFileReferenceKind.PicCall, picName, line);
 				}
 
 				// Skip the continuation lines that belong to the same step.
@@ -910,7 +975,8 @@
 					// space is recorded.
 					tline = tline.Substring(0, tline.IndexOf(" ")).Trim();
 				}
-				DosCalls.Add(tline);
+				// The original line is passed along because tline is only the reduced command name.
+				AddReference(DosCalls, McFileReferenceKind.DosCall, tline, line);
 			}
 			catch(Exception)
 			{
@@ -944,4 +1010,80 @@
 			return lineStorage.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// The kinds of use that McFileInfo records a location for.
+	/// </summary>
+	public enum McFileReferenceKind
+	{
+		/// <summary>
+		/// A name listed in McFileInfo.InstrumentLines.
+		/// </summary>
+		Instrument,
+
+		/// <summary>
+		/// A name listed in McFileInfo.AutomatedReferences.
+		/// </summary>
+		AutomatedReference,
+
+		/// <summary>
+		/// A name listed in McFileInfo.ManualReferences.
+		/// </summary>
+		ManualReference,
+
+		/// <summary>
+		/// A name listed in McFileInfo.SubCalls.
+		/// </summary>
+		SubCall,
+
+		/// <summary>
+		/// A name listed in McFileInfo.PicCalls.
+		/// </summary>
+		PicCall,
+
+		/// <summary>
+		/// A name listed in McFileInfo.DosCalls.
+		/// </summary>
+		DosCall
+	}
+
+	/// <summary>
+	/// One use of a name in an .mc file, together with the place where it is used.
+	/// </summary>
+	public class McFileReference
+	{
+		/// <summary>
+		/// The kind of use, which also tells the set of McFileInfo that holds the name.
+		/// </summary>
+		public McFileReferenceKind Kind { get; private set; }
+
+		/// <summary>
+		/// The name exactly as it is stored in the matching set of McFileInfo.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The number of the line that holds the name.  The first line of the file is line 1.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// The step number as written in the file, or an empty string if the line is not a step line.
+		/// </summary>
+		public string Step { get; private set; }
+
+		/// <summary>
+		/// The whole line as read from the file.
+		/// </summary>
+		public string Text { get; private set; }
+
+		internal McFileReference(McFileReferenceKind kind, string name, int lineNumber, string step, string text)
+		{
+			Kind = kind;
+			Name = name;
+			LineNumber = lineNumber;
+			Step = step;
+			Text = text;
+		}
+	}
 }
